The room-match result reporter does not hold on to the result it reports. Every call for achievements, missions, mission rewards or the finish response reads the shared room-match finish data at that moment. If that shared data is replaced by a later match, or its lists are cleared or refilled in place while the result screen is still open, the reporter's answers change under the screen. Once Report has run, the reporter should keep giving the results of the match it reported. Before Report, and when no finish data exists yet, it should behave as it does today.

Today the reporter is a thin window onto Wizard.Data.RoomMatchFinish.data. GetFinishResponseData returns data._responseData. GetUserAchievementList and GetUserMissionList return data.achieved_achievement_list and data.achieved_mission_list. MissionRewards returns data._missionRewards. Report(bool isWin) ignores its argument and calls m_reportEndAgent.Finished(), so IsEnd turns true at once. Nothing is held by the reporter itself. The lists handed out are the same list objects that live in the shared static data.

That is the weakness. A reporter is created for one match, and BattleResultNewControl builds one with new RoomMatchResultReporter(). The result screen probably reads UserAchievement, UserMission and MissionRewards more than once over several frames, after IsEnd turns true. If anything resets or reloads RoomMatchFinish.data in between, the screen gets the next state instead of the one it reported. That includes the next room match, or code that clears the shared lists in place. Every other part of the reporter is constant (the zeros and the null VictoryRewards), so the live-read members are the only place where a report can drift.

I want the moment the report is made to fix the result. Report is already the point where the reporter declares itself finished, so it is the natural place to take a snapshot. A private CaptureFinishData copies the response data reference and makes shallow copies of the three lists into new fields. It then sets m_hasSnapshot. Report calls it just before m_reportEndAgent.Finished(). The four getters return the snapshot once m_hasSnapshot is true, and otherwise fall back to the same live read they perform now.

I considered snapshotting in the constructor instead, but that is worse. The reporter is probably created before the finish response has arrived and been stored, so a constructor snapshot could capture the previous match or nothing at all. Snapshotting lazily on first getter access ties the result to whichever caller happens to read first, not to the report itself.

There are some edge cases. If Report is called twice, only the first call captures. A repeated Report then cannot swap in newer data, and Finished is still called each time, as today. If RoomMatchFinish.data is null when Report runs, CaptureFinishData returns without marking a snapshot. Report then does not throw where it did not throw before, and the getters keep reading live data, failing or succeeding exactly as they do now. That check relies on data being a reference type, which it probably is given how it is used as a shared holder. Null lists stay null through the copy helper, so callers that test for null today see the same thing. The JsonData response cannot be copied cheaply with what the file uses, so only its reference is kept. That still protects against the field being pointed at a new response, but not against someone mutating that very JsonData object, and I state that in the comment. The lists are shallow copies. The UserAchievement, UserMission and ReceivedReward entries are shared, but adding, removing or clearing on either side no longer affects the other.

One behavioural difference for callers deserves a mention. After Report, a caller that mutates the list it gets back now mutates the reporter's copy rather than the shared data. I think that is the correct direction for a report, and nothing in the file suggests the lists are handed out so that callers can write back into the shared state. Before Report, the same shared list objects are still returned, unchanged.

Nothing else has to move. The interface members keep their names and types, and the constructor and Destroy are untouched. The empty _totalBpRewardMessages list and the zero-returning rank and win getters stay as they are. The comment inside Report that says isWin is unused stays true, but it now also mentions the capture. The header comment claims the lists "come from the finish data" without qualification, so it needs to say when they are read.

Here is an example. A match finishes with achieved_achievement_list holding two entries, and the screen calls Report(true). Later, the next room match stores a finish with an empty achievement list, or the old list is cleared in place. Under the present lines, UserAchievement then returns a list of zero entries. Under the new lines it returns the two captured entries. Now take a reporter whose Report has not run yet. MissionRewards returns data._missionRewards itself, both now and after the change, because m_hasSnapshot is still false.

A test should create the reporter with finish data in place and call Report. It should then replace and clear the shared lists and check that UserAchievement, UserMission, MissionRewards and GetFinishResponseData still give the captured values. It should check that a second Report after the data changes does not refresh them. It should also check that Report with no finish data leaves the getters reading live, and that IsEnd is still true right after Report.

@@ -2,8 +2,10 @@
  * Reports room-match results from Wizard.Data.RoomMatchFinish.data without any network call. The
  * constructor attaches a RoomMatchReportEndAgent to a new GameObject, and Report marks it finished
  * at once, so IsEnd is false from construction until Report runs and true afterwards.
- * Achievements, missions, mission rewards and the response data come from the finish data, while
- * class experience, rank values and win count are all 0 and VictoryRewards is null.
+ * Achievements, missions, mission rewards and the response data come from the finish data. The
+ * first Report call copies them (the lists shallowly, the response data by reference), so later
+ * changes to the shared finish data do not reach this report; before that call they are read live.
+ * Class experience, rank values and win count are all 0 and VictoryRewards is null.
  */
 using Cute;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 		private List <string> _totalBpRewardMessages = new List<string> ();
 		private readonly GameObject m_reportEndAgentObj;
 	    private readonly RoomMatchReportEndAgent m_reportEndAgent;
+		// Finish data captured by the first Report call; until then the getters read the shared data live.
+		private bool m_hasSnapshot;
+		private JsonData m_finishResponseData;
+		private List<UserAchievement> m_userAchievementList;
+		private List<UserMission> m_userMissionList;
+		private List<ReceivedReward> m_missionRewards;
 
 		public RoomMatchResultReporter()
 		{
@@ -33,24 +41,37 @@
 		public List<UserAchievement> 				UserAchievement { get { return GetUserAchievementList(); } }
 		public List<UserMission> 					UserMission { get { return GetUserMissionList(); } }
 		public List<string> 					    TotalBpRewardMessages { get { return _totalBpRewardMessages; } }
-		public List<ReceivedReward>					MissionRewards { get { return Wizard.Data.RoomMatchFinish.data._missionRewards; } }
+		public List<ReceivedReward>					MissionRewards { get { return m_hasSnapshot ? m_missionRewards : Wizard.Data.RoomMatchFinish.data._missionRewards; } }
 		public List<ReceivedReward>					VictoryRewards { get { return null; } }
 		public void 								Report(bool isWin) {
-			// isWin is not used; any call finishes the report immediately.
+			// isWin is not used; the first call captures the finish data, and any call finishes the report immediately.
+			CaptureFinishData();
 			m_reportEndAgent.Finished();
 		}
 		public JsonData GetFinishResponseData()
 		{
+			if (m_hasSnapshot)
+			{
+				return m_finishResponseData;
+			}
 			return Wizard.Data.RoomMatchFinish.data._responseData;
 		}
 
 		public List<UserAchievement> GetUserAchievementList()
 		{
+			if (m_hasSnapshot)
+			{
+				return m_userAchievementList;
+			}
 			return Wizard.Data.RoomMatchFinish.data.achieved_achievement_list;
 		}
 
 		public List<UserMission> GetUserMissionList()
 		{
+			if (m_hasSnapshot)
+			{
+				return m_userMissionList;
+			}
 			return Wizard.Data.RoomMatchFinish.data.achieved_mission_list;
 		}
 
@@ -58,6 +79,32 @@
 			GameObject.Destroy(m_reportEndAgentObj);
 		}
 		#endregion
+
+		// Copies the room-match finish data so that later changes to the shared data (the next match,
+		// or its lists being cleared in place) do not alter this report. The response JsonData is kept
+		// by reference only. Without finish data nothing is captured and the getters stay live.
+		private void CaptureFinishData()
+		{
+			if (m_hasSnapshot)
+			{
+				return;
+			}
+			var data = Wizard.Data.RoomMatchFinish.data;
+			if (data == null)
+			{
+				return;
+			}
+			m_finishResponseData = data._responseData;
+			m_userAchievementList = CopyList(data.achieved_achievement_list);
+			m_userMissionList = CopyList(data.achieved_mission_list);
+			m_missionRewards = CopyList(data._missionRewards);
+			m_hasSnapshot = true;
+		}
+
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source != null ? new List<T>(source) : null;
+		}
 
 		public int GetRankExp()
 		{
